In the plan edit panel, each of the fields QCSJ, FZR, LXDH, SHBM, TBR, BLSJ and SCRIPT is made of three controls: an item, a label and an editor. A derived panel that wants to add or drop a whole field has to set three separate flags, and forgetting one leaves half a row behind. Please give each field one flag, named like HasQCSJ_row, that reads true only when all three controls are present and that fills or clears them together, including when the row is only partly filled. The existing flags, properties and events must keep working as they do.

The panel keeps one slot per child control, and each slot has its own Has flag. For FZR the setter returns when HasFZR already equals the value, and otherwise assigns either DefaultFZR() or null to FZR. LXDH, SHBM, TBR, BLSJ, QCSJ and SCRIPT have the same two statements for their editors. The header comment describes this as the one pattern that every slot follows, so I take the item and label flags to behave the same way.

The unit a panel author thinks in is a field, though, and a field is three slots. Taking FZR out of a derived panel means setting HasFZR, HasFZR_label and HasFZR_item to false, and putting it back means setting all three to true. Nothing in the editor's setter reaches the other two slots, so a forgotten flag goes unnoticed in code. What remains is an orphaned label, or an item with nothing to edit in it.

There is also no single question to ask about a field. HasFZR answers only whether the FZR field is non-null, which says nothing about its label or item. Code that wants to know whether the row is complete has to write out the three-way test itself, once per field.

So I want one flag per field that works on top of the three existing ones. Its getter is the conjunction of the item, label and editor flags, and its setter passes the value on to each of them. I name it after the field with a _row suffix, which sits next to the _item and _label suffixes and keeps the Has prefix that already means present or absent here.

Going through the existing flags matters more than it may look. Assigning the backing fields directly would skip the dispose and init work in the hooks and the Changed events. Calling the factories from the new setter would repeat a decision that HasFZR already makes. By delegating, an overridden DefaultFZR still supplies the box, the hook still runs, and a subscriber still gets one event for each slot that really changes.

The obvious alternative is to make HasFZR itself carry the label and item along. I reject that, because a panel may well fill the editor alone and arrange its own label, and such code would suddenly gain controls or lose them. The existing flags have to keep their narrow meaning, so the wider meaning needs a flag of its own.

A second alternative is one general method that takes a field name as a string. The slots are plain typed properties, so that would need either a switch over seven names or reflection, and a misspelled name would fail only at run time. A property per field costs more text but is checked by the compiler and matches how everything else in this class is reached.

The trap is the early return. Every single-slot setter starts by comparing the flag with the value, and copying that line into the row flag would be wrong. Suppose FZR and FZR_label are filled and FZR_item is null. The row flag reads false, so assigning false with such a guard would return at once and leave the label and the box in place. I leave the guard out and say why in a comment at the first of the seven flags. The guards further down already make each unchanged slot a no-op.

Order deserves a decision too. The item is typed as a panel and probably holds the label and the editor, so I create it first and clear it last. On true the sequence is item, label, editor; on false it is label, editor, item. If the item went first when clearing, its disposal would probably take the children with it, and the label slot would briefly hold a dead control while the item's change event runs. Two conditional lines around the two plain assignments are enough to avoid that.

Take QCSJ with all three slots empty. Today HasQCSJ = true compares false with true, installs the DateTimeBox from DefaultQCSJ() and raises QCSJChanged with (null, box); the label and the item stay null. With HasQCSJ_row = true, QCSJ_item is filled first, then QCSJ_label, then QCSJ in exactly that same way, and the row flag reads true afterwards. Setting it to true again changes nothing, because all three inner flags already match.

Now take the partly filled FZR row, with label and box present and no item. Assigning HasFZR_row = true creates only the item; the existing label and box are kept, since their flags are already true. Assigning false instead clears the label, disposes the box through the FZR setter, and finds HasFZR_item already false. If a derived hook happens to fill the label while the item is being created, the later assignment for the label simply finds it there.

An exception halfway, say from an overridden factory, leaves the row partial, just as three separate assignments would. I do not try to roll back, because the controls already created have been announced through their events. The row flag then reads false, and assigning true again fills only what is still missing, while assigning false cleans up the rest. That seems a reasonable recovery path without extra machinery.

Two comments need care. The header ends by saying that Has is only a null test, which holds for a slot but not for a row, so it gains a short description of the row flags. The remark on HasSCRIPT says it shares its field with SCRIPT like every other Has flag; that becomes untrue once a row flag exists without a backing field, so it should speak of single-slot flags. Nothing existing is renamed, so the tests that open a plan edit panel or check its type are not affected.

A test should pin the parts that are easy to get wrong. From empty, setting the row flag to true should fill all three slots and raise each Changed event once, item first. From full, setting it to false should leave all three null, with the item's event last. From each partial state, false must clear everything and true must keep the instances already present. A loop over the seven fields is worthwhile, because a copied property that names a neighbouring field's slot is the most likely slip.

@@ -6,6 +6,9 @@
  * control. Each hook shown here disposes the displaced control and, unless the new one already
  * reports IsInited, initializes it against this panel under the slot's own name. The Has flag and
  * the property share one backing field, so Has is only a null test.
+ * A Has..._row flag covers the item, label and editor slots of one field together. It reads true
+ * only when all three are filled, and setting it fills or clears whichever of them differ. The item
+ * is created first and cleared last.
  */
 namespace DORLADOR.Fi.BmFile.Base
 {
@@ -237,6 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when QCSJ_item, QCSJ_label and QCSJ are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasQCSJ_row
+		{
+			get { return HasQCSJ_item && HasQCSJ_label && HasQCSJ; }
+			set
+			{
+				// No early return on an unchanged flag: a partly filled row reads false, and
+				// setting false must still clear what is left of it.
+				if (value) HasQCSJ_item = true;
+				HasQCSJ_label = value;
+				HasQCSJ = value;
+				if (!value) HasQCSJ_item = false;
+			}
+		}
+
 		public DateTimeBox QCSJ
 		{
 			get { return _QCSJ; }
@@ -391,6 +411,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when FZR_item, FZR_label and FZR are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasFZR_row
+		{
+			get { return HasFZR_item && HasFZR_label && HasFZR; }
+			set
+			{
+				if (value) HasFZR_item = true;
+				HasFZR_label = value;
+				HasFZR = value;
+				if (!value) HasFZR_item = false;
+			}
+		}
+
 		public AyTextBox FZR
 		{
 			get { return _FZR; }
@@ -545,6 +580,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LXDH_item, LXDH_label and LXDH are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasLXDH_row
+		{
+			get { return HasLXDH_item && HasLXDH_label && HasLXDH; }
+			set
+			{
+				if (value) HasLXDH_item = true;
+				HasLXDH_label = value;
+				HasLXDH = value;
+				if (!value) HasLXDH_item = false;
+			}
+		}
+
 		public AyTextBox LXDH
 		{
 			get { return _LXDH; }
@@ -694,6 +744,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SHBM_item, SHBM_label and SHBM are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasSHBM_row
+		{
+			get { return HasSHBM_item && HasSHBM_label && HasSHBM; }
+			set
+			{
+				if (value) HasSHBM_item = true;
+				HasSHBM_label = value;
+				HasSHBM = value;
+				if (!value) HasSHBM_item = false;
+			}
+		}
+
 		public AyTextBox SHBM
 		{
 			get { return _SHBM; }
@@ -845,6 +910,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TBR_item, TBR_label and TBR are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasTBR_row
+		{
+			get { return HasTBR_item && HasTBR_label && HasTBR; }
+			set
+			{
+				if (value) HasTBR_item = true;
+				HasTBR_label = value;
+				HasTBR = value;
+				if (!value) HasTBR_item = false;
+			}
+		}
+
 		public AyTextBox TBR
 		{
 			get { return _TBR; }
@@ -997,6 +1077,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when BLSJ_item, BLSJ_label and BLSJ are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasBLSJ_row
+		{
+			get { return HasBLSJ_item && HasBLSJ_label && HasBLSJ; }
+			set
+			{
+				if (value) HasBLSJ_item = true;
+				HasBLSJ_label = value;
+				HasBLSJ = value;
+				if (!value) HasBLSJ_item = false;
+			}
+		}
+
 		public DateTimeBox BLSJ
 		{
 			get { return _BLSJ; }
@@ -1142,8 +1237,8 @@
 		}
 
 		/// <summary>
-		/// Like every other Has flag, it shares the _SCRIPT field with SCRIPT, so it reads true as
-		/// soon as any non-null control is assigned directly.
+		/// Like every other single-slot Has flag, it shares its field with the typed property, here
+		/// _SCRIPT, so it reads true as soon as any non-null control is assigned directly.
 		/// </summary>
 		public bool HasSCRIPT
 		{
@@ -1152,6 +1247,21 @@
 			{
 				if (HasSCRIPT == value) return;
 				SCRIPT = value ? DefaultSCRIPT() : null;
+			}
+		}
+
+		/// <summary>
+		/// True when SCRIPT_item, SCRIPT_label and SCRIPT are all present; setting it fills or clears all three.
+		/// </summary>
+		public bool HasSCRIPT_row
+		{
+			get { return HasSCRIPT_item && HasSCRIPT_label && HasSCRIPT; }
+			set
+			{
+				if (value) HasSCRIPT_item = true;
+				HasSCRIPT_label = value;
+				HasSCRIPT = value;
+				if (!value) HasSCRIPT_item = false;
 			}
 		}
 
